The quake ultimate winds down on a fixed clock. Quake stops and the caster starts returning to idle 1.2 s after the second landing, no matter how many kittens are still waiting to be hit. Hits come 0.165 s apart, so with seven or more kittens in a list some damage lands after the caster has gone idle and the quake effect has stopped. The effect should end only after the last hit has landed. With small teams it should still never end earlier than today, so the current timing stays the same.

Once the second bounce lands, `SecondBounce` starts two independent coroutines. `HopBackWait` sleeps a fixed 1.2 s, then stops `Quake`, starts `ReturnToIdle( 0.47F )`, and schedules the particle cleanup. `HitAllEnemiesWait` sleeps 0.35 s and then launches two `CallDoActionOnKittens` chains with a 0.165 s interval, one over `AllEnemies` and one over `AllAllies`. Nothing links the two coroutines. The wind-down fires on its timer whether or not the hit chains have finished.

The arithmetic shows where this breaks. The n-th kitten in a list is hit at 0.35 + 0.165 × (n − 1) seconds after the second landing. With six kittens the last hit comes at 1.175 s, just before the 1.2 s wind-down. With seven it comes at 1.34 s, and with eight at 1.505 s. For larger teams the caster is already blending back to idle and `Quake` has stopped while `DoMagicalAttackTo` is still dealing damage. `ReturnToIdle` probably also marks the end of this animation logic for the battle flow. If so, damage would be applied after the action is treated as finished, which is worse than a visual mismatch.

The fix is to derive the wind-down from the hits instead of a separate timer. I'll make `HitAllEnemiesWait` the single driver of the tail of the sequence. It records `Time.time` on entry, waits the initial delay, and starts both hit chains as before, but keeps the `Coroutine` handles that `StartCoroutine` returns. Yielding on both handles waits until the longer chain finishes and keeps the two chains running in parallel. This matters because running allies after enemies would change the hit rhythm players already see. After both finish, it works out how much of the 1.2 s minimum is left and waits only that long, if any. Then it stops the quake and returns to idle. Both waits use scaled time, so `Time.time` and `WaitForSeconds` agree.

I considered just raising the 1.2 s constant, or computing it from the list sizes. Neither works well. A bigger constant makes small battles drag. Computing from counts would duplicate whatever spacing and skipping `CallDoActionOnKittens` does internally. The caster's empty slot in `AllAllies` is one such case, and null entries may be another. Waiting on the coroutine itself is the only approach that stays correct if that helper changes.

`HopBackWait` loses its own wait, so it becomes a plain method, `HopBack`. It is private, so no other file depends on the old name. It still stops `Quake`, starts `ReturnToIdle( 0.47F )` and starts `RemoveQuakeEffectWait`, whose 1.5 s delay stays unchanged. The 0.35 s hit delay and the 1.2 s minimum become named constants. That way the comment in `SecondBounce` and the code describe the same values. The comment itself has to be rewritten, because "these two run in parallel" and "idle begins at 1.2 s" will no longer be true.

Two examples. With three enemies, the last enemy hit lands at 0.35 + 0.33 = 0.68 s. The handles complete around then, the remaining wait is 1.2 − 0.68 = 0.52 s, and the quake stops at 1.2 s as it does today. With seven enemies, the last hit is at 1.34 s. Today the quake stops at 1.2 s, before it. After the change, the remaining wait is negative and is skipped, so `Quake.Stop()` and idle follow right after the final hit.

Edge cases. If both lists are empty, or hold only the caster, the chains finish almost at once and the minimum wait covers the rest, so the effect still lasts 1.2 s. Yielding on a `Coroutine` that has already finished is safe in Unity. `CallDoActionOnKittens` may wait one extra interval after its last kitten. If so, the wind-down comes up to 0.165 s after the final hit instead of right on it, which is still in order.

A test should run this logic with lists of three and of eight enemies and check two things. With three, `Quake` must stop at 1.2 s after the second landing. With eight, no `DoMagicalAttackTo` call may come after `ReturnToIdle` has started. It should also check that both particle systems are still destroyed 1.5 s after the quake stops.

@@ -18,6 +18,12 @@
 			get;
 			set;
 		}
+
+		// Seconds after the second landing before the first hit lands.
+		private const float HitDelay = 0.35F;
+
+		// Earliest time after the second landing at which Quake stops and idle begins.
+		private const float MinimumQuakeTime = 1.2F;
 
 		public QuakeAttackAL() {}
 
@@ -68,19 +74,30 @@
 			Animator.CrossFade( "Ready To Pounce", 0.05F, -1, 0.0F );
 			QuakeShockwave.Stop();
 			
-			// These two run in parallel: hits begin 0.35 s after the second landing, Quake stops
-			// and idle begins at 1.2 s, and both particle systems are destroyed 1.5 s after that.
-			StartCoroutine( HopBackWait() );
+			// Hits begin 0.35 s after the second landing. Quake stops and idle begins once every
+			// hit has landed, but never before 1.2 s, and both particle systems are destroyed 1.5 s
+			// after that.
 			StartCoroutine( HitAllEnemiesWait() );
 		}
 
 		private IEnumerator HitAllEnemiesWait() {
-			yield return new WaitForSeconds( 0.35F );
+			float landingTime = Time.time;
+			yield return new WaitForSeconds( HitDelay );
 
-			StartCoroutine( CallDoActionOnKittens( this.Kitten.AllEnemies, 0.165F ) );
-			// DoActionOnKitten skips the caster, so passing both lists hits every other kitten in
-			// them.
-			StartCoroutine( CallDoActionOnKittens( this.Kitten.AllAllies, 0.165F ) );
+			// The two chains run in parallel; keep both handles so the wind-down waits for the
+			// longer one. DoActionOnKitten skips the caster, so passing both lists hits every other
+			// kitten in them.
+			Coroutine enemyHits = StartCoroutine( CallDoActionOnKittens( this.Kitten.AllEnemies, 0.165F ) );
+			Coroutine allyHits = StartCoroutine( CallDoActionOnKittens( this.Kitten.AllAllies, 0.165F ) );
+			yield return enemyHits;
+			yield return allyHits;
+
+			float remaining = MinimumQuakeTime - ( Time.time - landingTime );
+			if ( remaining > 0.0F ) {
+				yield return new WaitForSeconds( remaining );
+			}
+
+			HopBack();
 		}
 		
 		protected override void DoActionOnKitten( IBattleKitten kitten, bool isLastKitten ) {
@@ -108,8 +125,7 @@
 			this.Kitten.DoMagicalAttackTo( kitten, damageMult, true );
 		}
 
-		private IEnumerator HopBackWait() {
-			yield return new WaitForSeconds( 1.2F );
+		private void HopBack() {
 			Quake.Stop();
 			StartCoroutine( ReturnToIdle(  0.47F ) );
 
